The scene builder knows a fixed set of scene names, but nothing outside it can ask which names those are. The only way to find out is to load one, and as the builder's own comment says, an unknown name throws only after Engine.Load has already emptied the current scene and set loadedLevelName, leaving the game with nothing to show. Callers want to check a name beforehand and to list every scene that exists, for example to validate level names or enumerate them in tests. Loading a known name must build exactly the same objects as today.

Today Build is one switch over the scene name. Each case builds its scene inline: "Menu", "Win", "Loose", "Records" and "Dost" make a main camera with their script plus a few buttons, while "trans" and "Mission" call Level with different camera and spawner script types. The default case throws ArgumentException with "No scene " plus the name. The comment above the switch already names the weakness: by the time Build runs, Engine.Load has cleared the old scene, so a misspelt name destroys the scene before anyone learns it was wrong. The list of valid names exists only as the case labels of that switch, so nothing else in the program can ask for it.

What I want is two read-only queries next to Build: one that says whether a name is a scene, and one that lists the names. A caller can then check a name before handing it to Engine.Load, and a test can walk every scene name without copying the list by hand.

The obvious shortcut would be a separate string array of names placed beside the unchanged switch. I don't like that, because the array and the case labels would be two copies of the same fact, and a scene added to the switch but forgotten in the array would be buildable yet reported as missing. So I'm turning the switch into a table: a static readonly Dictionary from name to Action, which Build, the membership check and the name list all read. A scene added to the table is known to all three at once. The dictionary needs System.Collections.Generic, so that using goes at the top beside System, which already provides Action and ArgumentException.

The bodies of the five simple cases move into private static methods, BuildMenu, BuildWin, BuildLoose, BuildRecords and BuildDost, each holding exactly the statements its case had, comments included. I prefix them with Build rather than naming them after the scenes because Menu, Win, Loose and Records are already script types used inside those bodies in typeof and casts, and a method with the same name would only confuse the reader. The two level scenes stay lambdas calling Level with the same two type pairs, since they are one line each and already share Level.

Build keeps its signature, so the assignment of Scenes.Build to Engine.sceneBuilder still compiles and still gets a method taking a string. Inside, Build looks the name up and runs the action, or throws the same ArgumentException with the same "No scene " text. One case needs care: a switch on a null string falls to default, so Build(null) throws ArgumentException with the message "No scene ", but Dictionary.TryGetValue(null) would throw ArgumentNullException instead. I keep the old behaviour by testing for null before the lookup and throwing the same ArgumentException. I declare the out variable on its own line rather than inline, to stay within the older C# this file otherwise sticks to.

The membership check also answers false for null rather than throwing, which is the natural answer to "is this a scene" and lets a caller pass an unchecked string. Matching stays case-sensitive and ordinal: the dictionary's default comparer compares strings the way the switch did, so "menu" is no more a scene than before. The name list exposes the dictionary's Keys as an IEnumerable of string, so callers can't add to the table through it. I document it as being in no set order, since Dictionary doesn't promise the insertion order, and I won't make callers lean on one.

The static field is the class's only static state and its initializer refers only to static methods, so it is fully built before the first call to Build, whatever triggers the class's initialisation. Nothing is built at initialisation time; the table holds delegates, and the scene objects are still made only when Build runs the chosen one, after Engine.Load has emptied the scene as before.

For concrete values: Build("Menu") today creates the Main Camera with Menu and the Start, Dost, Records and Quit buttons at y 2, 0.5, -1 and -2.5; afterwards it runs BuildMenu and creates the same four buttons at the same places. Build("Menue") throws ArgumentException "No scene Menue" both before and after, and Build(null) throws ArgumentException "No scene " both times. The new check answers true for "Menu" and for "trans", false for "Menue", for "menu" and for null, and the name list yields the seven names Menu, trans, Mission, Win, Loose, Records and Dost.

The comment that sat above the switch is no longer accurate where it stood, so I move its point into Build's new comment: an unknown name still throws only after Engine.Load has cleared the scene and set loadedLevelName, and the check exists so a caller can avoid that. The class summary gets one sentence saying the membership check and the name list exist.

A test should pin down that every listed name passes the membership check and builds without throwing, that each scene builds the same named objects as before (in particular that "Records" still gets _factorDamping 4 and "Win" still gives only Next level a Renderer), that an unknown name and null both still raise ArgumentException with the "No scene " prefix, and that the membership check is case-sensitive and false for null.

@@ -1,60 +1,83 @@
 // The scenes, as Unity's scene files would hold them: blank placeholder objects named as the scripts look them up,
 // a box collider where the player taps, a Renderer where a script reads one, and the scripts with their prefabs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Engine.Load hands each scene name to Build after emptying the scene; objects made by Make stay
 /// in it, while those passed through Engine.Prefab leave Engine.objects and only serve as templates
-/// stored in script fields.
+/// stored in script fields. Has tells beforehand whether a name is a scene, and Names lists them all.
 /// </summary>
 public static class Scenes
 {
+	// Each scene by the name Engine.Load is given; Build, Has and Names all read this table, so a
+	// scene added here is known to all three.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+	{
+		["Menu"] = BuildMenu,
+		["trans"] = () => Level(typeof(Main_camera_script), typeof(Clone_meteor)),
+		["Mission"] = () => Level(typeof(Mission_Main_camera), typeof(Mission_Clone_meteor)),
+		["Win"] = BuildWin,
+		["Loose"] = BuildLoose,
+		["Records"] = BuildRecords,
+		["Dost"] = BuildDost,
+	};
+
+	/// <summary>The names Build accepts, in no set order.</summary>
+	public static IEnumerable<string> Names => scenes.Keys;
+
+	/// <summary>Whether Build knows the name; asking before Engine.Load keeps a bad name from
+	/// emptying the scene. Null is no scene.</summary>
+	public static bool Has(string name) => name != null && scenes.ContainsKey(name);
+
 	public static void Build(string name)
 	{
-		// An unknown name throws, but only after Engine.Load has already cleared the old scene and
-		// set loadedLevelName.
-		switch (name)
-		{
-			case "Menu":
-				MainCamera(typeof(Menu));
-				// With the camera's default orthographicSize of 5 on a 720-pixel screen a world
-				// unit is 72 pixels, so Start at (0, 2) is tapped at screen point 640 504, and the
-				// buttons are 1.5 units, 108 pixels, apart.
-				Button("Start", 0, 2);
-				Button("Dost", 0, 0.5f);
-				Button("Records", 0, -1);
-				Button("Quit", 0, -2.5f);
-				break;
-			case "trans":
-				Level(typeof(Main_camera_script), typeof(Clone_meteor));
-				break;
-			case "Mission":
-				Level(typeof(Mission_Main_camera), typeof(Mission_Clone_meteor));
-				break;
-			case "Win":
-				MainCamera(typeof(Win));
-				// Only this button gets a Renderer, so View may report a texture or alpha for it.
-				Button("Next level", 0, -2).AddComponent<Renderer>();
-				Button("Quit", 0, -3.5f);
-				break;
-			case "Loose":
-				MainCamera(typeof(Loose));
-				Button("Start again", 0, 0.5f);
-				Button("Records", 0, -1);
-				Button("Quit", 0, -2.5f);
-				break;
-			case "Records":
-				((Records)MainCamera(typeof(Records)))._factorDamping = 4;
-				Button("Return", -7, -4);
-				break;
-			case "Dost":
-				MainCamera(typeof(Dosigeniya));
-				Button("Return", -7, -4);
-				break;
-			default:
-				throw new ArgumentException("No scene " + name);
-		}
+		// An unknown name, null included, throws, but only after Engine.Load has already cleared
+		// the old scene and set loadedLevelName; Has lets a caller find that out first.
+		Action build;
+		if (name == null || !scenes.TryGetValue(name, out build)) throw new ArgumentException("No scene " + name);
+		build();
+	}
+
+	static void BuildMenu()
+	{
+		MainCamera(typeof(Menu));
+		// With the camera's default orthographicSize of 5 on a 720-pixel screen a world
+		// unit is 72 pixels, so Start at (0, 2) is tapped at screen point 640 504, and the
+		// buttons are 1.5 units, 108 pixels, apart.
+		Button("Start", 0, 2);
+		Button("Dost", 0, 0.5f);
+		Button("Records", 0, -1);
+		Button("Quit", 0, -2.5f);
+	}
+
+	static void BuildWin()
+	{
+		MainCamera(typeof(Win));
+		// Only this button gets a Renderer, so View may report a texture or alpha for it.
+		Button("Next level", 0, -2).AddComponent<Renderer>();
+		Button("Quit", 0, -3.5f);
+	}
+
+	static void BuildLoose()
+	{
+		MainCamera(typeof(Loose));
+		Button("Start again", 0, 0.5f);
+		Button("Records", 0, -1);
+		Button("Quit", 0, -2.5f);
+	}
+
+	static void BuildRecords()
+	{
+		((Records)MainCamera(typeof(Records)))._factorDamping = 4;
+		Button("Return", -7, -4);
+	}
+
+	static void BuildDost()
+	{
+		MainCamera(typeof(Dosigeniya));
+		Button("Return", -7, -4);
 	}
 
 	// The level, "trans" or "Mission": the camera's script and the spawner's differ.
